Clearing the insulation thickness U-value table and then syncing it queues a delete for every local row and an insert for every server row, even when nothing has changed. Restoring the rows kept from before the sync causes the same churn, and it reads each value through typed properties, which probably fail on entries with an empty thickness or U-value. When a clear is followed by a sync or restore and written once, only real differences should reach the database. Empty values must survive a restore, and the final table contents must stay the same as today.

The table is refilled in two steps today. ClearData calls Delete on every row of the working table, which leaves database rows in it with the state Deleted. SyncData then walks the server table and calls Rows.Add with each row's ItemArray, which always creates a new row in the state Added. Nothing connects the Deleted row for an Id with the Added row for the same Id, so the pending work is always the whole table twice over.

The cost shows when UpdateDB runs. Its own comment says that Update sends an insert for each Added row, a delete for each Deleted row and an update for each Modified row. If clear and sync are both pending at that moment, a table of 20 rows that matches the server exactly still produces 20 deletes and 20 inserts. This is reference data that probably changes rarely, so most of that work is likely to be wasted, and the row states say nothing about what really changed.

A concrete row makes it plain. Say the local table holds Id 3 with Thickness 50 and UValue 0.44, and the server now sends Id 3 with the same values except UValue 0.40. Under the present lines the working table ends up with one Deleted row and one Added row for Id 3, which means two statements. If the server had sent 0.44 as well, the result would still be two statements.

RestoreOriginalLocalData has the same shape, with a further weakness. It passes drLocal.Thickness and drLocal.UValue to the typed add method. The comment in SyncData says the "Unknown" row has an empty thickness and U-value, and that copying raw values is what carries them across. A generated typed getter for a nullable column throws StrongTypingException on DBNull by default, so if those empties are stored as DBNull, the restore most likely stops at that row. The generated row class should be checked to confirm this, but copying raw values is right in either case.

The place to fix this is SyncData, and the restore along with it, because that is where the Deleted rows and the incoming rows first meet. I want both to go through one private method, MergeIntoLocalData, which takes any source table. It first collects the Deleted working rows by Id. For each source row it either takes the matching Deleted row back or adds a new one. A Deleted row with no match stays Deleted, which is exactly what should happen when the server has dropped that entry.

Taking a row back means calling RejectChanges on that one DataRow, which returns it to Unchanged with its stored values. I then compare column by column and assign only where the values differ. The comparison is essential, because assigning a cell marks a row Modified even if the new value equals the old one. With the example above, Id 3 becomes Modified with UValue 0.40 and costs one update. If the server sends 0.44, no cell is assigned, the row stays Unchanged and it costs nothing.

One alternative is a separate differential method beside SyncData, with callers choosing between them. That would leave the wasteful path as the default and force every caller to learn a second sequence. Another is to make ClearData do nothing and let the sync remove the leftovers, but a caller may rely on ClearData followed by UpdateDB to empty the table. Keeping the signatures and the clear step as they are, and making the second step smarter, avoids both problems.

Existing callers need care here. I know the synchronization utility loads with the snapshot option on, then uses ClearData, UpdateDB, LoadServerData and SyncData, and settles with AcceptChanges or RejectChanges. If it writes the deletes before syncing, those rows have left the working table by the time SyncData runs, so there is nothing to match and every server row is added just as now. The saving therefore applies only when a clear and a sync are still pending together. Whether the utility could drop its first write is a separate question for that code.

Matching needs comparable values. Rows.Add with an array converts each value to the type of the local column, and the server and local tables are different generated classes whose column types I should not assume to be identical. So I create a detached row with NewRow on the working table and assign the source ItemArray to it. That applies the same positional copy and the local column types, after which its Id can be looked up and its cells compared fairly. When there is no match, that same row is the one that gets added. The requirement that both tables keep the same column order remains, so its comment has to stay.

Reading the Id of a Deleted row needs the original version, because asking for the current value of such a row throws. The lookup therefore uses DataRowVersion.Original. The column name is "Id", the name the restore already uses through the typed property, and I hold it in a constant because it is needed in two places. The dictionary key is a plain object, which works because both sides come from the same column of the same table and so have the same runtime type.

Duplicates deserve a rule. Each Deleted row is removed from the lookup once it has been taken back, so a second source row with the same Id falls through to Rows.Add and gets whatever treatment the table gives it now, acceptance or a constraint error. Live rows that were never cleared are not matched at all. Calling SyncData without ClearData therefore still adds every server row, as it does today, rather than quietly turning into a different operation.

Nulls fall out naturally. Suppose the snapshot holds an entry with Id 1, Description "Unknown" and DBNull in Thickness and UValue. Under the present restore the typed getter is read for Thickness and probably throws. With raw copying the DBNull lands in the detached row. If Id 1 is Deleted in the working table it is taken back, the comparison treats DBNull as equal to DBNull, and the row ends Unchanged. If Id 1 is no longer there, the row is added with its empties intact.

What a caller can notice is limited to pending row states and row order. A row that is taken back keeps its old position instead of moving to the end. The table carries a ListSequence column, so display order probably does not depend on position, though any code that walks the rows directly should be checked. The final set of values is unchanged. The comments that speak of appending, or of a delete for every cleared row, stop being accurate and have to be reworded, including the overview at the top.

Tests should pin the row states after ClearData and SyncData: an identical row is Unchanged, a row with a different UValue is Modified, an Id the server lacks is Deleted, and a new Id is Added. A second case should call AcceptChanges between the clear and the sync, which empties the working table, and expect every server row to be Added. A third should restore a snapshot containing DBNull in Thickness and UValue, once with the rows still marked Deleted and once with them gone. One more should give the same Id twice and confirm that only the first occurrence takes the Deleted row back.

@@ -2,13 +2,16 @@
  * Keeps three copies of the insulation thickness U-value table: the rows fetched from the web
  * service, the working local table, and an optional snapshot of the local rows taken before sync.
  * A sync pass loads the local rows through a SQL Server Compact connection. It can then mark them
- * all deleted with ClearData and append the server rows with SyncData. UpdateDB writes the pending
- * changes inside the caller's transaction, and AcceptChanges or RejectChanges settles the working
- * table's row states afterwards. RestoreOriginalLocalData adds the snapshot rows back into the
- * working table. The snapshot is filled only when LoadLocalDataFromDB is called with
+ * all deleted with ClearData and merge in the server rows with SyncData, which takes back each
+ * deleted row the server still has and adds the rest. UpdateDB writes the pending changes inside
+ * the caller's transaction, and AcceptChanges or RejectChanges settles the working table's row
+ * states afterwards. RestoreOriginalLocalData merges the snapshot rows into the working table in
+ * the same way. The snapshot is filled only when LoadLocalDataFromDB is called with
  * keepDataBeforeSync set.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlServerCe;
 using ALVARIA.DataSynchronization.DataSets;
 using ALVARIA.DataSynchronization.DataSets.DataSynchronizationSetTableAdapters;
@@ -29,6 +32,7 @@
         /// it, so between those calls this field holds a disposed adapter.
         /// </summary>
         private InsulationThicknessUValuesTableAdapter _taInsulationThicknessUValuesLocal;
+        private const string IdColumnName = "Id"; //column that matches deleted rows to incoming rows
 
         public InsulationThicknessUValues()
         {
@@ -165,43 +169,31 @@
             //delete all rows of data
             foreach (DataSynchronizationSet.InsulationThicknessUValuesRow dr in _dtInsulationThicknessUValuesLocal.Rows)
             {
-                // Rows loaded from the database are marked Deleted rather than removed, so
-                // UpdateDB can send a delete for each of them.
+                // Rows loaded from the database are marked Deleted rather than removed, so a merge
+                // can take them back by Id and UpdateDB can send a delete for each one left.
                 dr.Delete();
             }
         }
 
         /// <summary>
-        /// For each row in _dtInsulationThicknessUValuesServer, add a row to _dtInsulationThicknessUValuesLocal
+        /// Merges the rows of _dtInsulationThicknessUValuesServer into _dtInsulationThicknessUValuesLocal.
+        /// After ClearData, only rows that differ from the server are left with pending changes.
         /// </summary>
         public void SyncData()
         {
-            // Rows.Add with an ItemArray copies values by column position, so the server table's
-            // columns must be in the same order as the local table's.
-            foreach (WSDataSynchronization.DataSynchronizationSet.InsulationThicknessUValuesRow drLocal in _dtInsulationThicknessUValuesServer.Rows)
-            {
-                // Copied as values, so the "Unknown" row's empty thickness and U-value come across.
-                _dtInsulationThicknessUValuesLocal.Rows.Add(drLocal.ItemArray);
-            }
-        }
-
-        /// <summary>
-        /// For each row in _dtInsulationThicknessUValuesLocalBeforeSync, add a row to _dtInsulationThicknessUValuesLocal
+            // The merge copies values by column position, so the server table's columns must be in
+            // the same order as the local table's.
+            MergeIntoLocalData(_dtInsulationThicknessUValuesServer);
+        }
+
+        /// <summary>
+        /// Merges the rows of _dtInsulationThicknessUValuesLocalBeforeSync into _dtInsulationThicknessUValuesLocal
         /// </summary>
         public void RestoreOriginalLocalData()
         {
-            foreach (DataSynchronizationSet.InsulationThicknessUValuesRow drLocal in _dtInsulationThicknessUValuesLocalBeforeSync.Rows)
-            {
-                // Each snapshot row is added to the working table as a new Added row that keeps
-                // its original Id. UpdateDB then writes it as an insert.
-                _dtInsulationThicknessUValuesLocal.AddInsulationThicknessUValuesRow(
-                    drLocal.Id
-                    , drLocal.Description
-                    , drLocal.Thickness
-                    , drLocal.UValue
-                    , drLocal.ListSequence
-                    );
-            }
+            // A snapshot row whose deleted row is already gone from the working table becomes an
+            // Added row that keeps its original Id. UpdateDB then writes it as an insert.
+            MergeIntoLocalData(_dtInsulationThicknessUValuesLocalBeforeSync);
         }
 
         public void UpdateDB(SqlCeConnection conn, SqlCeTransaction trans)
@@ -217,7 +209,8 @@
                     _taInsulationThicknessUValuesLocal.Connection = conn;
                     _taInsulationThicknessUValuesLocal.Transaction = trans;
                     // Update sends an insert for each Added row, a delete for each Deleted row and
-                    // an update for each Modified row in the working table.
+                    // an update for each Modified row in the working table. Unchanged rows, such as
+                    // those a merge takes back without any difference, send nothing.
                     _taInsulationThicknessUValuesLocal.Update(_dtInsulationThicknessUValuesLocal);
                 }
             }
@@ -236,5 +229,64 @@
         {
             _dtInsulationThicknessUValuesLocal.RejectChanges();
         }
+
+        /// <summary>
+        /// Takes back the deleted working rows whose Id is in dtSource and adds the source rows
+        /// that have no deleted counterpart. Every other working row is left as it is.
+        /// </summary>
+        private void MergeIntoLocalData(DataTable dtSource)
+        {
+            Dictionary<object, DataRow> deletedRows = GetDeletedLocalRowsById();
+            foreach (DataRow drSource in dtSource.Rows)
+            {
+                // The detached row converts the values to the local column types, so they can be
+                // compared with the stored ones. Empty values are copied as they are.
+                DataRow drNew = _dtInsulationThicknessUValuesLocal.NewRow();
+                drNew.ItemArray = drSource.ItemArray;
+                object objId = drNew[IdColumnName];
+                DataRow drDeleted;
+                if (deletedRows.TryGetValue(objId, out drDeleted))
+                {
+                    // Each deleted row is taken back once; a repeated Id is added as a new row.
+                    deletedRows.Remove(objId);
+                    TakeBackDeletedRow(drDeleted, drNew);
+                }
+                else
+                {
+                    _dtInsulationThicknessUValuesLocal.Rows.Add(drNew);
+                }
+            }
+        }
+
+        private Dictionary<object, DataRow> GetDeletedLocalRowsById()
+        {
+            Dictionary<object, DataRow> deletedRows = new Dictionary<object, DataRow>();
+            foreach (DataRow dr in _dtInsulationThicknessUValuesLocal.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    // Only the original values of a deleted row can be read.
+                    object objId = dr[IdColumnName, DataRowVersion.Original];
+                    if (!deletedRows.ContainsKey(objId))
+                    {
+                        deletedRows.Add(objId, dr);
+                    }
+                }
+            }
+            return deletedRows;
+        }
+
+        private void TakeBackDeletedRow(DataRow drDeleted, DataRow drNew)
+        {
+            drDeleted.RejectChanges();
+            foreach (DataColumn dc in _dtInsulationThicknessUValuesLocal.Columns)
+            {
+                // Setting a value marks the row Modified even when it is the same value.
+                if (!object.Equals(drDeleted[dc], drNew[dc]))
+                {
+                    drDeleted[dc] = drNew[dc];
+                }
+            }
+        }
     }
 }
